A computer car whose object is not named ComputerCar1 to ComputerCar4 gets no ranking slot, but nothing says so. On its first driving step the car writes its waypoint distance to the shared ranking arrays at slot -1. That fails with a bare out-of-range error, and the failure repeats on every physics step, so the car never receives torque or steering. Such a car should instead produce one clear error that names the object and the names expected. It should still drive its route and stop after its laps, but stay out of the shared ranking.

`thisCarIndex` starts at -1, and `setCarIndex` changes it only for the four names ComputerCar1 to ComputerCar4. `Start` calls `setCarIndex(transform.name)` and does not check the result. Both `updatePositions` and `updateRelativeWayPointPosition` then use the index directly on `Constant_Init.cPlayerCheckpointCrossed` and `Constant_Init.cCRelativeWaypointPosition`. With -1 that is an out-of-range access. The second method runs on every step in which the car steers toward a waypoint, so the problem does not wait for the first waypoint to be reached.

The result is worse than a lost ranking entry. `NavigateTowardsWaypoint` runs near the top of `FixedUpdate`, before EngineRPM, gear shifting, motor torque and steer angles are set. An exception thrown from it therefore ends the whole step. A wrongly named car never gets any torque, sits still, and writes the same uninformative error to the console fifty times a second. The likely cause is that a car was renamed or added by code under a generic name. The race scene adds this component to cars from code, so a generic name is quite possible. The message does not point to that cause.

I want to detect the missing slot where it is decided and report it once, in plain terms. The report should give the object's name, the names the script expects, and the consequence: this car's crossings and distance are not shared, so it does not appear in the ranking. The two shared writes then skip when the index is negative, instead of throwing. The local `cPlayerCheckpointCrossed` counter is still incremented before the guard in `updatePositions`. The lap-completion check in `NavigateTowardsWaypoint` reads that local counter, so the car still finishes its laps and stops.

I could make `Start` stop the component, or throw, when the name does not match. That would still leave a car that does nothing on the track, and the local counter shows the script can run without a slot. I could also fall back to some default slot, but that would silently overwrite another car's ranking data, which is worse than leaving this car out. Skipping the writes and logging loudly keeps the other cars' data correct and makes the fault obvious.

The message is logged through a single private helper guarded by a bool field, so it appears once per car rather than once per step. `Start` calls the helper as soon as the name fails to map. The two writers call it too, so the error still appears if `FixedUpdate` somehow runs with an unresolved index. The call passes the component as the log context, so clicking the entry selects the offending object. `Debug` comes from UnityEngine, which is already imported. `setCarIndex` stays public and unchanged. If something later calls it with a valid name, the writes resume because the guard checks the index each time.

The comment on `thisCarIndex` says only that the index stays -1 for other names and indexes both arrays. It should now also say that writes are skipped and reported while the index is -1. The other comments remain accurate: the file header's statement that Start resolves the slot before FixedUpdate writes, and `setCarIndex` leaving the index unchanged for other names.

Take an object named ComputerCar5. Today the first step with `gameState` not -1 reaches `updateRelativeWayPointPosition` and fails at index -1, so torque stays at zero for the whole race. After the change, `Start` logs one error naming 'ComputerCar5'. The car drives, reaches waypoints, counts crossings locally, and after `waypoints.length * noOfLaps` crossings runs `stopAfterSomeTime` as usual. The shared arrays are never touched. An object named ComputerCar2 maps to slot 1, the guard never fires, and its behaviour and shared values are exactly what they are today.

A test should cover three things. A car with an unknown name logs exactly one error mentioning its name and still moves forward under torque. Its shared array entries stay at their initial values. A correctly named car still increments its slot in `Constant_Init.cPlayerCheckpointCrossed` once per waypoint reached, and still publishes the truncated waypoint distance.

@@ -37,9 +37,13 @@
 	
 	/// <summary>
 	/// Stays -1 unless the object is named ComputerCar1 to ComputerCar4. It indexes both shared
-	/// ranking arrays.
+	/// ranking arrays; while it is -1 the shared writes are skipped and the problem is reported once.
 	/// </summary>
 	private int thisCarIndex=-1;
+	/// <summary>
+	/// Ensures a missing ranking slot is reported only once instead of on every physics step.
+	/// </summary>
+	private bool carIndexErrorReported;
 	public int cPlayerCheckpointCrossed;//for ranking
 	
 	private Transform thisTransform;
@@ -67,6 +71,8 @@
 		tempCenterOfMass.y=centerOfMassY;
 		GetComponent<Rigidbody>().centerOfMass = tempCenterOfMass;	
 		setCarIndex(transform.name);
+		if(thisCarIndex<0)
+			reportMissingCarIndex();
 		thisTransform=transform;		
 		 // This is the animation script on the object assigned to player; FixedUpdate feeds it
 		 // steering and the done flag.
@@ -268,11 +274,29 @@
 	
 	public void  updatePositions (){	
 		cPlayerCheckpointCrossed=cPlayerCheckpointCrossed+1;	
+		if(thisCarIndex<0){
+			reportMissingCarIndex();
+			return;
+		}
 		Constant_Init.cPlayerCheckpointCrossed[thisCarIndex]=Constant_Init.cPlayerCheckpointCrossed[thisCarIndex]+1;
 	}
 	
 	public void  updateRelativeWayPointPosition (   float rWPosition   ){
+		if(thisCarIndex<0){
+			reportMissingCarIndex();
+			return;
+		}
 		// The distance is truncated to whole units before it is shared.
 		Constant_Init.cCRelativeWaypointPosition[thisCarIndex]=(int)rWPosition;
 	}
+	
+	/// <summary>
+	/// Logs once that this car has no ranking slot, naming the object and the names expected.
+	/// </summary>
+	private void  reportMissingCarIndex (){
+		if(carIndexErrorReported)return;
+		carIndexErrorReported=true;
+		Debug.LogError("aicar_script on '"+transform.name+"' has no ranking slot: the object must be named ComputerCar1 to ComputerCar4. "
+			+"Its checkpoint crossings and waypoint distance are not shared, so it is left out of the race ranking.", this);
+	}
 }
